A locked chapter in a cast's story list gives no reaction when the player presses or selects it. The row simply sits there, and nothing says what would open it, although the last chapter opens on a different condition from the others. Pressing or selecting a locked row should briefly show, in the row itself, whether it opens at the cast's maximum level or through the scenario level, and then return to the chapter number. Which chapters are locked, and what an unlocked row does, must stay as they are.

A locked row is silent today because its Button component is disabled. The data subscriber sets `_btnContents.enabled` to the unlock result, which keeps the row visible and stops its clicks. The selection path behaves the same way: it only invokes `onClick` while the button is active and enabled, and the comment there says outright that a locked row ignores it. Neither route leaves the player with anything to go on.

The silence matters more than it first seems, because there are two rules. `data.IsReleased()` decides most chapters, and the comment beside it ties that to the scenario level. When `data.Chapter` equals `MaxChapter`, the result is overwritten with `IsLevelMax()`. A player who has learned how chapters 2 to 4 open has no reason to guess that chapter 5 of 5 works differently. The row already knows which rule applies, so it is the right place to say it.

I could leave the Button enabled and branch inside its click handler, but I reject that. The disabled component is what marks a row as locked, and the tests read `enabled` on `_btnContents` to see which chapters are open. Keeping it disabled also means the existing route to the detail popup needs no new check. Instead I listen for pointer clicks on the button's GameObject through the UniRx trigger, which is a separate component and so still hears clicks while the Button is off. This comes from the library the class already uses and needs only its `Triggers` namespace.

Base-class selection has to reach the same result, otherwise players who select rows that way would still get nothing. I merge `selectedObserver` with the pointer clicks and let both through only when the GameObject is active in the hierarchy, the Button is disabled and the data is not empty. The active check matters because `isActiveAndEnabled` is also false for a hidden row, and a hidden row should not answer. If the base class turns a click into a selection as well, the message is requested twice, which only restarts its wait.

For the display I reuse `_txtChapter` rather than adding a serialized label. A new field would be null on the prefab until someone wires it, and this behaviour should work without touching assets. The cost is that a phrase now sits where a short chapter number normally does, so the label's width on the prefab still has to be checked. The colour is left alone, so the message appears in the white that a locked row already uses.

The message must go away by itself and must never overwrite something newer. I hold the two-second timer in a `SerialDisposable`: a second press replaces the timer, and drawing the chapter number clears it. The data subscriber draws the number through that same method, so data arriving while the message is up cancels the pending return. The timer keeps the data it was started with, which means that a property emptied in the meantime cannot break the return. It ignores time scale, so a paused game does not leave the message stuck, and the holder is tied to the component so nothing fires after the row is destroyed.

Take chapter 5 with a `MaxChapter` of 5 and a cast below the maximum level. At present `isUnlocked` ends up false, the label reads 5章, and a press changes nothing. With the new behaviour the label starts out the same, a press turns it into 最大レベルで解放, and two seconds later it reads 5章 again. Chapter 3 with `IsReleased()` false goes from 3章 to シナリオレベルで解放 and back. If chapter 3 is released, the Button is enabled, the new filter blocks the message, and the press goes only to the button.

The comparison with `MaxChapter` is now needed both for the lock and for the wording, so I move it into one small method; two copies could drift apart and make the row explain the wrong rule. The lock result is the same for every input. The one difference is that `IsReleased()` is no longer called for the last chapter, where its answer was thrown away anyway; it is probably a plain query, so skipping it should have no effect. The message follows the lock state from the last data push, so a cast that levels up while the list is open needs fresh data before the row changes, just as the lock itself does.

A test should press a locked last chapter and a locked earlier one and check that the two messages differ, then wait and check that the chapter number returns. It should also select a locked row through the base class, push new data while a message is showing and see the new number at once, and confirm that `_btnContents.enabled` stays false throughout. An unlocked row should never show either message.

@@ -1,12 +1,13 @@
 /*
  * Shows one chapter button in a cast's story list, locked or unlocked, and opens CastStoryDetail
- * for that chapter when pressed. CreateAsObservable creates the row and pushes the given data into
- * it.
+ * for that chapter when pressed. Pressing a locked chapter briefly shows how to unlock it instead.
+ * CreateAsObservable creates the row and pushes the given data into it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using System.Linq;
 using JALRERA.Utility;
@@ -28,6 +29,13 @@
         RawImage _imgPremiumStar = null;
 
         public ReactiveProperty<CastStoryData> CastStoryData = new ReactiveProperty<CastStoryData>();
+
+        const float UnlockHintSeconds = 2f;
+        const string LastChapterHint = "最大レベルで解放";
+        const string ChapterHint = "シナリオレベルで解放";
+
+        // Holds the pending return from the unlock condition to the chapter number.
+        readonly SerialDisposable _unlockHint = new SerialDisposable();
 
         public static IObservable<CastStoryRow> CreateAsObservable(CastStoryData castStoryData)
         {
@@ -51,8 +59,17 @@
                 });
             });
 
+            // A disabled Button gets no clicks, so presses on a locked row are read from its
+            // GameObject. Selection through the base class counts as a press here too.
+            _unlockHint.AddTo(this);
+            _btnContents.OnPointerClickAsObservable().AsUnitObservable()
+                .Merge(selectedObserver.AsUnitObservable())
+                .Where(_ => _btnContents.gameObject.activeInHierarchy && !_btnContents.enabled)
+                .Where(_ => !CastStoryData.Value.IsEmpty())
+                .Subscribe(_ => ShowUnlockHint()).AddTo(this);
+
             // Selection through the base class presses the button, but only while the button is
-            // active and enabled, so a locked row ignores it.
+            // active and enabled; a locked row shows its unlock condition instead.
             selectedObserver.Where(_ => _btnContents.isActiveAndEnabled).Subscribe(_ =>
             {
                 _btnContents.onClick.Invoke();
@@ -61,17 +78,11 @@
 
             CastStoryData.Where(a => a.IsEmpty() == false).Subscribe(data =>
             {
-                var isUnlocked = data.IsReleased();
-                // The cast's last chapter unlocks on reaching the maximum level, not through the
-                // scenario level; with a MaxChapter of 5, chapter 5 is decided by IsLevelMax.
-                if (data.Chapter == data.CastsRow().MaxChapter)
-                {
-                    isUnlocked = data.CastData().IsLevelMax();
-                }
+                var isUnlocked = IsLastChapter(data) ? data.CastData().IsLevelMax() : data.IsReleased();
                 // Disabling the Button component, not the GameObject, keeps the row visible but
                 // stops its clicks.
                 this._btnContents.enabled = isUnlocked;
-                _txtChapter.text = string.Format("{0}章", data.Chapter);
+                ShowChapter(data);
                 _txtChapter.color = isUnlocked ? Colors.lightYellow : Color.white;
                 // Only the locked background is loaded here; an unlocked row keeps the picture it
                 // already had.
@@ -82,5 +93,28 @@
                 _imgPremiumStar.gameObject.SetActive(data.IsPremiumReleased());
             }).AddTo(this);
         }
+
+        // The cast's last chapter unlocks on reaching the maximum level, not through the scenario
+        // level; with a MaxChapter of 5, chapter 5 is decided by IsLevelMax.
+        static bool IsLastChapter(CastStoryData data)
+        {
+            return data.Chapter == data.CastsRow().MaxChapter;
+        }
+
+        // Swaps the chapter number for the unlock condition; another press restarts the wait.
+        void ShowUnlockHint()
+        {
+            var data = CastStoryData.Value;
+            _txtChapter.text = IsLastChapter(data) ? LastChapterHint : ChapterHint;
+            _unlockHint.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(UnlockHintSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowChapter(data));
+        }
+
+        void ShowChapter(CastStoryData data)
+        {
+            _unlockHint.Disposable = null;
+            _txtChapter.text = string.Format("{0}章", data.Chapter);
+        }
     }
 }
